Integration, Operation, ApprovalStatus, PostedStatus and the integrations of the invoice's export and import references are cast from stored numbers without any check. A number the enum has no name for comes back as a nameless value, and callers have no direct way to notice it.

Callers should be able to ask, for each of these six values, whether it is a named one, and to get the names of all properties that fail in one call. Invoice values should give no verdict when the document has no invoice, or no such reference. The existing properties must keep returning what they return today.

The six properties in question all have the same shape. Each takes a value from Target and casts it to a service-layer enum, for example ApprovalStatus, which is simply (SlInvoice.StatusApproval)Target.ApprovalStatus. A C# cast between enum or integer types does not look at the list of members, so any number gets through. The class comment says so openly: a stored 2 becomes the member whose value is 2, or an unnamed value that prints as "2" if there is none.

That is a reasonable choice for a thin wrapper, but it leaves a gap. When the business layer gains a status or an integration that the service-layer enum does not have yet, the value arrives as a valid-looking SlInvoice.StatusApproval that matches no case in a switch. A caller can only find out by running its own enum check, and has to know which of the many properties are casts and which pass straight through. This class does the casting, so it is the natural place to answer the question.

Making the casts strict is the obvious alternative, and I reject it. If ApprovalStatus threw for an unnamed number, a document that reads fine today would fail as soon as somebody touched that property. Mapping unnamed numbers to a fallback member would be quieter but worse, since the stored number would be lost and the result would look like a real status. The cast properties therefore stay exactly as they are, and the verdict sits beside them.

So each cast property gets a companion: IsIntegrationDefined, IsOperationDefined, IsApprovalStatusDefined, IsPostedStatusDefined and the two long ones for the export and import reference integrations. Each runs Enum.IsDefined on the value its neighbour already returns. Going through the neighbour rather than through Target again matters, because the answer is then about the service-layer value the caller holds, and the cast stays written in one place.

The invoice side needs more care. InvoiceId is an int?, so a document can exist without an invoice. What the record holds for ApprovalStatus in that situation is not a status anybody stored; it is probably a zero or some other default. Calling it undefined would be a false alarm, and calling it defined would suggest there is a real status. I make the companions for ApprovalStatus and PostedStatus bool? and let them return null when InvoiceId is null. That fits a class whose InvoiceId is itself null in the same case.

The two invoice reference integrations follow the same idea with a narrower condition. An invoice can be present without ever having been exported or imported, so InvoiceId is the wrong thing to test. The matching InvoiceExternalReferenceIdExport and InvoiceExternalReferenceIdImport are int? as well, and they say directly whether there is a reference whose integration can be judged. Export and import are tested separately, because having one says nothing about the other.

The document's own Integration is different. ExternalReferenceId is a plain int, so there is no null to signal a missing reference, and I do not want to guess that 0 means none. IsIntegrationDefined and IsOperationDefined are therefore plain bool and always give a verdict. The consequence is that a stored 0 counts as undefined if the enum has no member for 0. I state that in the remarks on IsIntegrationDefined, since it is the one result that could surprise someone.

Take a document with InvoiceId 15 and a stored approval status of 7, and suppose the enum has no member with that value. Today ApprovalStatus returns a value that prints as "7", and nothing else signals a problem. Afterwards ApprovalStatus still returns that same value, IsApprovalStatusDefined is false, and the combined list contains "ApprovalStatus". If the stored number is 2 and the enum does name 2, the companion is true and the property is absent from the list.

Now take a document whose InvoiceId is null. Today ApprovalStatus just casts whatever the record holds. Afterwards a direct read of ApprovalStatus does the same, while IsApprovalStatusDefined is null and the list leaves the property out. The null test comes first in the conditional, so the companion does not even perform the cast in that case. This is useful if the record's value turns out to be nullable, where casting a null to the enum would throw.

For callers that only want to know whether anything on the row is off, six separate questions are tedious. GetUndefinedValueNames collects the names in the order the properties are declared and returns an empty list when all is well. It uses nameof, so a later rename cannot leave a stale string behind. For the invoice values it compares with false explicitly, which keeps null, meaning nothing to judge, out of the result. I return names and not numbers because the caller can read the named property, and an unnamed enum value already prints as its number.

Results of this type are handed out as pages, as an IEnumerable of SlQvDocumentInvoice, and looped over with foreach. That makes a per-row check natural to write, and it is also a reason to keep it passive. Nothing is computed while a wrapper is being built; Enum.IsDefined runs only when somebody asks. The class comment says there are no fields, and that stays true, because each answer is worked out afresh from the current Target.

Two things still have to be checked elsewhere. Enum.IsDefined reports false for a combination of flags, so these enums should be ordinary lists of members; their names suggest that they are, but I would confirm it. The companions are also public properties, so any serializer or grid that enumerates properties by reflection would probably pick up six more. They only add to the surface and leave existing names alone, yet it is worth knowing before release.

The list needs System.Collections.Generic, which becomes a new using directive; Enum comes with System, already imported. The class comment also needs to grow. Its remark about casting without validation stays accurate, but a reader who stops there should learn that the companions exist, when they are null, and that they never alter the cast values.

Tests should pin a named and an unnamed number for each of the six, and assert that the cast property returns the same value in both cases. They should cover a null InvoiceId, an invoice with an export reference but no import reference, and the reverse. For the combined call I would check an empty result on a clean record, and a record with both an unnamed Integration and an unnamed PostedStatus, expecting exactly those two names in that order.

@@ -6,9 +6,14 @@
  * conversion or formatting. Integration, Operation, ApprovalStatus, PostedStatus and both
  * InvoiceExternalReferenceIntegration members cast the record's values to service-layer enums
  * without validation: a stored 2 becomes the member whose value is 2, or an unnamed value that
- * prints as "2" if there is none. The EntityType members pass through uncast.
+ * prints as "2" if there is none. The EntityType members pass through uncast. Each of the six
+ * cast properties has a companion, named Is...Defined, that tells whether the enum names the
+ * stored value. The companions of the invoice values are null when there is no invoice, or no
+ * invoice reference, to judge. GetUndefinedValueNames gathers the properties whose value has no
+ * name. The cast properties return the same values whatever their companions say.
  */
 using System;
+using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.Base;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -68,12 +73,31 @@
         /// <inheritdoc cref="SlDocument.Integration" />
         public SlExternalReference.IntegrationType Integration => (SlExternalReference.IntegrationType)Target.Integration;
 
+        /// <summary>
+        /// Gets whether <see cref="Integration" /> is a named member of
+        /// <see cref="SlExternalReference.IntegrationType" />.
+        /// </summary>
+        /// <remarks>
+        /// Always judged, because <see cref="ExternalReferenceId" /> has no null to mark a missing
+        /// reference: a stored 0 counts as defined only if the enum names 0.
+        /// </remarks>
+        public bool IsIntegrationDefined => Enum.IsDefined(typeof(SlExternalReference.IntegrationType), Integration);
+
         /// <inheritdoc cref="SlDocument.Object" />
         public int Object => Target.Object;
 
         /// <inheritdoc cref="SlDocument.Operation" />
         public SlIntegrationHistory.IntegrationOperation Operation => (SlIntegrationHistory.IntegrationOperation)Target.Operation;
 
+        /// <summary>
+        /// Gets whether <see cref="Operation" /> is a named member of
+        /// <see cref="SlIntegrationHistory.IntegrationOperation" />.
+        /// </summary>
+        /// <remarks>
+        /// Always judged, in the same way as <see cref="IsIntegrationDefined" />.
+        /// </remarks>
+        public bool IsOperationDefined => Enum.IsDefined(typeof(SlIntegrationHistory.IntegrationOperation), Operation);
+
         /// <inheritdoc cref="SlInvoice.InvoiceId" />
         public int? InvoiceId => Target.InvoiceId;
 
@@ -110,9 +134,31 @@
         /// <inheritdoc cref="SlInvoice.ApprovalStatus" />
         public SlInvoice.StatusApproval ApprovalStatus => (SlInvoice.StatusApproval)Target.ApprovalStatus;
 
+        /// <summary>
+        /// Gets whether <see cref="ApprovalStatus" /> is a named member of
+        /// <see cref="SlInvoice.StatusApproval" />.
+        /// </summary>
+        /// <remarks>
+        /// Null when the document has no invoice, since there is no stored status to judge.
+        /// </remarks>
+        public bool? IsApprovalStatusDefined => InvoiceId.HasValue
+            ? Enum.IsDefined(typeof(SlInvoice.StatusApproval), ApprovalStatus)
+            : (bool?)null;
+
         /// <inheritdoc cref="SlInvoice.PostedStatus" />
         public SlInvoice.StatusPosted PostedStatus => (SlInvoice.StatusPosted)Target.PostedStatus;
 
+        /// <summary>
+        /// Gets whether <see cref="PostedStatus" /> is a named member of
+        /// <see cref="SlInvoice.StatusPosted" />.
+        /// </summary>
+        /// <remarks>
+        /// Null when the document has no invoice, since there is no stored status to judge.
+        /// </remarks>
+        public bool? IsPostedStatusDefined => InvoiceId.HasValue
+            ? Enum.IsDefined(typeof(SlInvoice.StatusPosted), PostedStatus)
+            : (bool?)null;
+
         /// <inheritdoc cref="SlInvoice.IsInvoiceDeleted" />
         public bool? IsInvoiceDeleted => Target.IsInvoiceDeleted;
 
@@ -191,6 +237,17 @@
         /// <inheritdoc cref="SlInvoice.InvoiceExternalReferenceIntegrationExport" />
         public SlExternalReference.IntegrationType InvoiceExternalReferenceIntegrationExport => (SlExternalReference.IntegrationType)Target.InvoiceExternalReferenceIntegrationExport;
 
+        /// <summary>
+        /// Gets whether <see cref="InvoiceExternalReferenceIntegrationExport" /> is a named member
+        /// of <see cref="SlExternalReference.IntegrationType" />.
+        /// </summary>
+        /// <remarks>
+        /// Null when the invoice has no export reference, even if it has an import reference.
+        /// </remarks>
+        public bool? IsInvoiceExternalReferenceIntegrationExportDefined => InvoiceExternalReferenceIdExport.HasValue
+            ? Enum.IsDefined(typeof(SlExternalReference.IntegrationType), InvoiceExternalReferenceIntegrationExport)
+            : (bool?)null;
+
         /// <inheritdoc cref="SlInvoice.InvoiceExternalReferenceObjectExport" />
         public EntityType InvoiceExternalReferenceObjectExport => Target.InvoiceExternalReferenceObjectExport;
 
@@ -203,11 +260,72 @@
         /// <inheritdoc cref="SlInvoice.InvoiceExternalReferenceIntegrationImport" />
         public SlExternalReference.IntegrationType InvoiceExternalReferenceIntegrationImport => (SlExternalReference.IntegrationType)Target.InvoiceExternalReferenceIntegrationImport;
 
+        /// <summary>
+        /// Gets whether <see cref="InvoiceExternalReferenceIntegrationImport" /> is a named member
+        /// of <see cref="SlExternalReference.IntegrationType" />.
+        /// </summary>
+        /// <remarks>
+        /// Null when the invoice has no import reference, even if it has an export reference.
+        /// </remarks>
+        public bool? IsInvoiceExternalReferenceIntegrationImportDefined => InvoiceExternalReferenceIdImport.HasValue
+            ? Enum.IsDefined(typeof(SlExternalReference.IntegrationType), InvoiceExternalReferenceIntegrationImport)
+            : (bool?)null;
+
         /// <inheritdoc cref="SlInvoice.InvoiceExternalReferenceObjectImport" />
         public EntityType InvoiceExternalReferenceObjectImport => Target.InvoiceExternalReferenceObjectImport;
 
         /// <inheritdoc cref="SlInvoice.ExternalLink" />
         public string ExternalLink => Target.ExternalLink;
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the names of the enum properties whose stored value is not a named member of
+        /// their enum, in the order in which the properties are declared.
+        /// </summary>
+        /// <returns>
+        /// The property names, or an empty list if every value is named. Invoice values that
+        /// have no invoice or reference behind them are left out.
+        /// </returns>
+        public IReadOnlyList<string> GetUndefinedValueNames()
+        {
+            var names = new List<string>();
+
+            if (!IsIntegrationDefined)
+            {
+                names.Add(nameof(Integration));
+            }
+
+            if (!IsOperationDefined)
+            {
+                names.Add(nameof(Operation));
+            }
+
+            // The invoice checks are null when there is nothing to judge, so only false counts.
+            if (IsApprovalStatusDefined == false)
+            {
+                names.Add(nameof(ApprovalStatus));
+            }
+
+            if (IsPostedStatusDefined == false)
+            {
+                names.Add(nameof(PostedStatus));
+            }
+
+            if (IsInvoiceExternalReferenceIntegrationExportDefined == false)
+            {
+                names.Add(nameof(InvoiceExternalReferenceIntegrationExport));
+            }
+
+            if (IsInvoiceExternalReferenceIntegrationImportDefined == false)
+            {
+                names.Add(nameof(InvoiceExternalReferenceIntegrationImport));
+            }
+
+            return names;
+        }
+
         #endregion
 
         #region Construction
